The panel's ticket offer gives the player no hint when it can't be taken: with too few tickets, pressing it simply does nothing. Worse, the price is charged whatever the box type, even when that type has nothing to give for tickets. The offer should look unavailable whenever it can't be fulfilled, and tickets should only be taken for boxes actually sold for them. Scenes not yet set up for this must keep working.

OnClick_GetForTickets asks a single question before it charges: does the player hold at least 2 tickets? If so, DecreaseTicketsCount(2) runs, and only afterwards does the switch on eventType decide what the player receives. A type with no case in that switch therefore pays and gets nothing. If the answer is no, the method falls through silently, and the only record of that is a comment. Where ShowPanel chooses between videoPart and freePart, it sets visibility and nothing about whether the ticket offer can be taken.

Both problems come from the same missing question: can this box be had for tickets right now? I want one private method, CanGetForTickets, to answer it from the stored type and the ticket count, and both the click and the panel to use it. Moving the deduction inside the weapon case would stop the wrong charge, but the panel would still need its own copy of the rule, and the two could drift apart. The price also becomes a constant, TicketsPrice, so the check and the deduction cannot disagree. I leave its value at 2, since changing the economy is not the aim.

For display I prefer Button.interactable to hiding the button. Greying it out tells the player that the offer exists but is out of reach, and it does not disturb the layout. The button reference is a new serialized field, so existing scenes have it empty until someone assigns it. For that reason ShowPanel touches it only when it is set, and the ticket count is not read there otherwise. The click handler applies the same rule regardless, so the wrong charge is gone even in a scene where the button is not wired up.

Take a weapon box with 1 ticket. Today 1 >= 2 is false and the press does nothing; afterwards the press still does nothing, but an assigned button is already disabled when the panel opens. With 2 tickets the weapon box passes both the old and the new check and leaves 0. Now take a magnet box with 5 tickets. Today 5 >= 2 holds, so the count drops to 3 before the switch is even reached; with the new rule the type is refused first and the count stays at 5. The weapon box is probably the only type that switch rewards, which I still have to check, because any other rewarded type would need its own case in CanGetForTickets.

The button state is worked out when the panel opens, so tickets earned while it is open show up only at the next opening; the click itself always reads the current count. GameEventObject calls ShowPanel with a GameEvent and false, and that signature does not move. A test should pin the weapon box at 1 and 2 tickets, a magnet box whose count stays untouched, and a panel opened with no button assigned. It should also open a weapon box after a magnet box, to show that the button becomes usable again.

@@ -47,6 +47,18 @@
         private Tickets.Tickets tickets;
 
         /// <summary>
+        /// Optional. The panel's button for OnClick_GetForTickets, greyed out while the shown box
+        /// can't be had for tickets. Left empty, the button always looks available.
+        /// </summary>
+        [SerializeField]
+        private Button ticketsButton;
+
+        /// <summary>
+        /// How many tickets a box costs.
+        /// </summary>
+        private const int TicketsPrice = 2;
+
+        /// <summary>
         /// The shared state between the panel's buttons, set by ShowPanel or ShowVideoByTapOnBox.
         /// </summary>
         private EventType eventType;
@@ -72,6 +84,11 @@
             // tell which kind of offer was shown.
             videoPart.SetActive(forVideo);
             freePart.SetActive(!forVideo);
+
+            if (ticketsButton != null)
+            {
+                ticketsButton.interactable = CanGetForTickets();
+            }
 
             // This event is sent for every box type that opens the panel.
             AnalyticsManager.Instance.SendEvent(AnalyticsEvent.OnOpenWeaponboxHUD);
@@ -110,12 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored type is sold for tickets and the player has enough of them. A type
+        /// that gets a reward in OnClick_GetForTickets needs a case here too.
+        /// </summary>
+        private bool CanGetForTickets()
+        {
+            switch (eventType)
+            {
+                case EventType.WeaponBox:
+                    return tickets.GetTicketsCount() >= TicketsPrice;
+
+                default:
+                    return false;
+            }
+        }
+
         public void OnClick_GetForTickets()
         {
-            // With fewer than 2 tickets nothing happens and the panel stays open.
-            if (tickets.GetTicketsCount() >= 2)
+            // With too few tickets, or a type not sold for tickets, nothing is taken and the panel
+            // stays open.
+            if (CanGetForTickets())
             {
-                tickets.DecreaseTicketsCount(2);
+                tickets.DecreaseTicketsCount(TicketsPrice);
 
                 switch (eventType)
                 {
